When the medical structure list shrinks below the page that was last saved, the remembered page ends up one past the end. The grid and the paging buttons then disagree, and "next" still acts on the last page. With no pages at all, "last" saves a negative page. The list should settle on its last existing page, or the first when empty, so paging stays predictable.

InitializeSession restores the page saved in Session["MedicalStructCurrentPageIndex"] only when it is below GVMedicalStruct.PageCount. Otherwise it stores PageCount itself and does not touch the grid's PageIndex. Page indexes start at zero, so PageCount is never a valid page: the fallback meant to repair a stale value replaces it with another one that is out of range. What the user then sees depends on whatever PageIndex the grid already had, while the session says something else.

Take a saved page of 4 and a list that now has 2 pages. Today 4 < 2 fails, the session receives 2, and PageIndex keeps its old value. The Next handler then compares 2 with PageCount - 1, which is 1, finds them different and moves the saved page to 3, although there is nothing further to show. With the new lines the last page index is 1, the saved page becomes 1, PageIndex is set to 1, and Next sees equality and does nothing. A visible consequence is that a stale page now always lands on the last page, whereas a freshly created grid could previously stay on its first one.

The empty case needs its own care. If PageCount is 0 and the saved page is 0, the Last handler compares 0 with -1 and stores -1. Should that reach InitializeSession, as it probably does through FillPageGrid, -1 < 0 is true and the value goes to PageIndex, where an ASP.NET GridView throws for negative values. Correcting only the fallback to PageCount - 1 would bring the same -1 in by another route. I therefore want one definition of the last page index that never drops below 0, and I want InitializeSession, Next and Last all to use it. With it, both buttons compare 0 with 0 on an empty grid and do nothing.

I considered returning to page 0 whenever the saved page is gone. That would be valid, but the last page is closer to where the user was. I also considered changing the button tests from != to <. I keep != because, if the session ever holds a page beyond the grid's end, Last should still bring it back, and < would ignore the click. The calculation stays a small private method that reads PageCount on each call, because the count can change with every binding and a stored copy could go stale.

The row fallback needs no change, since the row count is taken after the page is bound. The summary on InitializeSession does have to change, because it describes storing PageCount. A test should pin a saved page of 4 with 2 pages ending as 1 in both session and grid, a valid saved page being restored untouched, Next on the last page leaving the index alone, and Last with a page count of 0 leaving the saved page at 0 without an exception.

@@ -409,8 +409,8 @@
 
 
         /// <summary>
-        /// Restores the saved page if the grid still has it; otherwise it stores PageCount in
-        /// session and leaves the grid's page index as it was. A row index past the rows on that
+        /// Restores the saved page if the grid still has it; otherwise it moves both the saved
+        /// page and the grid to the last page. A row index past the rows on that
         /// page falls back to 0: with 3 rows shown, value 7 selects row 0. The chosen index is
         /// saved, and the selected row's StructCode and CorporateName keys are copied to session,
         /// or cleared when there is no selected key.
@@ -418,14 +418,14 @@
         private void InitializeSession(int value)
         {
            
-            if ((int)Session["MedicalStructCurrentPageIndex"] < GVMedicalStruct.PageCount)
-            {
-                GVMedicalStruct.PageIndex = (int)Session["MedicalStructCurrentPageIndex"];
-            }
-            else
-            {
-                Session["MedicalStructCurrentPageIndex"] = GVMedicalStruct.PageCount;
-            }
+            // The list may have shrunk since the page was saved. The session and the grid must
+            // agree on the page, because the navigation buttons only look at the saved one.
+            if ((int)Session["MedicalStructCurrentPageIndex"] > LastPageIndex())
+            {
+                Session["MedicalStructCurrentPageIndex"] = LastPageIndex();
+            }
+
+            GVMedicalStruct.PageIndex = (int)Session["MedicalStructCurrentPageIndex"];
 
             // The page is bound first so that the row count below is that of the page shown.
             BindData();
@@ -874,8 +874,8 @@
 
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
-            // Next does nothing on the last page, PageCount - 1.
-            if ((int)Session["MedicalStructCurrentPageIndex"] != GVMedicalStruct.PageCount - 1)
+            // Next does nothing on the last page, nor on an empty grid, which stays on page 0.
+            if ((int)Session["MedicalStructCurrentPageIndex"] != LastPageIndex())
             {
                 Session["MedicalStructCurrentPageIndex"] = (int)Session["MedicalStructCurrentPageIndex"] + 1;
                 FillPageGrid();
@@ -912,11 +912,20 @@
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
             // Last does nothing when the grid is already on the last page.
-            if ((int)Session["MedicalStructCurrentPageIndex"] != GVMedicalStruct.PageCount - 1)
-            {
-                Session["MedicalStructCurrentPageIndex"] = GVMedicalStruct.PageCount - 1;
+            if ((int)Session["MedicalStructCurrentPageIndex"] != LastPageIndex())
+            {
+                Session["MedicalStructCurrentPageIndex"] = LastPageIndex();
                 FillPageGrid();
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the grid's last page. A grid without pages gives 0, never -1, which
+        /// PageIndex would refuse.
+        /// </summary>
+        private int LastPageIndex()
+        {
+            return Math.Max(GVMedicalStruct.PageCount - 1, 0);
         }
 
         /// <summary>
